The camera media screen can only change the volume one step at a time, and each step waits for the camera's answer. Silencing a camera set to 7 takes seven requests, and the old level is then lost. Users should be able to silence the camera in one action and use the same action to bring back the last level that could be heard, or 5 if none has been seen since the screen opened. The screen should also be able to tell whether the sound is off. The existing up and down steps must keep working as they do now.

The user moves the volume on this screen only through OnVolumeUp and OnVolumeDown, while OnVideoVolumeUpdated stores the level the camera reports. Each shifts Volume by one, clamps it to MAX_VOLUME or MIN_VOLUME, raises VolumeInProgress and sends a single SetVideoVolume request. The Volume setter itself only stores and notifies, so assigning a value to it never reaches the camera. Anyone who wants silence therefore has to walk down one press at a time.

That walk is slow because of the busy flag. The VolumeInProgress setter tells the volume commands to re-check whether they may run, and every step raises the flag before it sends. From 7 that means seven separate requests, each waiting on the previous one. Nothing records where the user started either, so coming back to 7 means another seven presses and remembering the number.

What I want is one command that acts as a toggle. When sound is on it sets Volume to MIN_VOLUME and sends that; when sound is off it sets Volume to the last audible level and sends that. I call it MuteCommand and build it the way the file's commands are built, as an MvxCommand cached on first read. It is gated on volumeInProgress, so it cannot overlap a pending volume request.

The protocol needs nothing new for this. A volume of 0 is already a legal value here, since MIN_VOLUME is 0 and stepping down at the bottom sends exactly that. Asking the camera for a dedicated mute request would rely on a call I have no evidence for, and it would create a second state that could disagree with the volume. Treating mute as volume 0 keeps a single source of truth.

The main design question is where to remember the level. The obvious spot is the toggle itself: save Volume just before writing 0. That goes wrong when silence is reached another way. Suppose the user mutes at 7, restores it, then steps down by hand to 0. A level saved only by the toggle would still be 7, even though the last thing anyone heard was 1, and the next toggle would jump to a loud, stale value.

So I record it in the Volume setter, which all of these routes use. Any value above MIN_VOLUME becomes lastAudibleVolume, and a value at or below it leaves the record alone. Muting at 7 writes 0, so 7 survives and is what comes back. Stepping by hand from 2 to 1 to 0 leaves 1 as the record, and the toggle then restores 1, which matches the rule of the last level that could be heard.

The setter does see values outside the range. OnVolumeUp increments first and clamps afterwards, so a press at 9 passes 10 through the setter before 9. I store the smaller of the value and MAX_VOLUME, which means the record is 9 in both moments. The same guard helps if a number above the maximum is ever assigned from elsewhere: with Volume at 12, muting and restoring sends 9, never 12. On the low side, a down press at 0 passes -1, which is not audible and changes nothing.

There is also the case where no audible level has been seen. If the camera is already at 0 when the screen opens, there is no earlier number to bring back. Restoring 0 would make the toggle look dead, and restoring 9 could be startling. I start lastAudibleVolume at 5, roughly the middle of the 0 to 9 range, under a named constant so that the choice is easy to find and alter. The first audible value replaces it.

The view also needs to know which way the toggle will go, so I expose IsMuted with a private setter. I considered computing it directly from Volume, but the volume field is 0 before anything has been assigned, so a computed property would claim the sound is off while the real level is still unknown. With its own field it starts false and turns true only once a volume of 0 or less is really stored. SetProperty then raises its notification only when the state flips, assuming it compares values as it usually does.

A concrete run shows the difference. With Volume at 7, today's shortest route to silence sends 6, 5, 4, 3, 2, 1 and 0. With the toggle, the first press sends 0, Volume reads 0 and IsMuted is true; once the flag drops, the second press sends 7 and IsMuted is false. If the camera reports 0 back in between, storing 0 again leaves the remembered 7 in place.

With a third sender, the pair of lines that raises VolumeInProgress and calls SetVideoVolume would exist three times. I move the pair into a small private SendVolume and let both steps and the toggle call it. The order inside stays the same, flag first and request second, and the value sent is still the current Volume, so the up and down steps behave exactly as before, including the request that goes out when a press hits a bound.

Two supporting points have to move along with this. The VolumeInProgress setter must also notify MuteCommand, otherwise a bound button could stay disabled after the camera answers. And the summary on Volume says requests come only from the two step methods, which stops being true, so it now names the toggle as well and explains what else the setter tracks.

One limit remains. If the camera refuses the request, for instance over a wrong password, Volume probably keeps showing the value that was attempted, because nothing in the send path remembers the previous one. That applies to the steps today just as much as to the toggle, and changing it would alter how existing controls behave, so I leave it out. The view layout will probably need a button bound to the new command, which is separate work.

Tests should pin down the round trip first: at 7, toggling sends 0 and, after the flag clears, toggling again sends 7. Then the hand-stepped case ending at 1, a first known volume of 0 restoring 5, a volume of 12 restoring 9, and MuteCommand refusing to run while VolumeInProgress is true. IsMuted should be false before any volume is assigned. An existing test already reopens this view model and waits for VolumeInProgress to drop, which is also the moment the toggle becomes usable.

@@ -32,6 +32,13 @@
         private IEnumerable<VideoFormatModel> videoFormatList;
         private VideoFormatModel selectedVideoFormat;
         private int volume;
+        private bool isMuted;
+        /// <summary>
+        /// The last volume above MIN_VOLUME that went through the Volume setter, never more than
+        /// MAX_VOLUME. Unmuting goes back to it. It holds the default until an audible volume is
+        /// seen.
+        /// </summary>
+        private int lastAudibleVolume = DEFAULT_AUDIBLE_VOLUME;
         private bool? isPictureInversion;
         private bool? isIndicatorLight;
 
@@ -73,6 +80,26 @@
         /// </summary>
         private const int MAX_VOLUME = 9;
         private const int MIN_VOLUME = 0;
+
+        /// <summary>
+        /// Used for unmuting when the camera was already silent as the screen opened, so there is
+        /// no earlier level to go back to.
+        /// </summary>
+        private const int DEFAULT_AUDIBLE_VOLUME = 5;
+
+        private IMvxCommand muteCommand;
+        /// <summary>
+        /// Silences the camera, or brings back the last audible volume when it is already silent.
+        /// </summary>
+        public IMvxCommand MuteCommand
+        {
+            get
+            {
+                // Shares the busy flag with the volume steps, because it sends the same request.
+                muteCommand = muteCommand ?? new MvxCommand(() => OnToggleMute(), () => !volumeInProgress);
+                return muteCommand;
+            }
+        }
 
         public CameraSettingsMediaViewModel(ICameraService cameraService)
         {
@@ -124,13 +151,37 @@
         }
 
         /// <summary>
-        /// Setting Volume only stores and notifies; volume requests are sent only from OnVolumeUp
-        /// and OnVolumeDown.
+        /// Setting Volume sends nothing; new volume requests start only from OnVolumeUp,
+        /// OnVolumeDown and OnToggleMute. Besides storing and notifying, the setter keeps IsMuted
+        /// and the level to unmute to in step with the value.
         /// </summary>
         public int Volume
         {
             get { return volume; }
-            set { SetProperty(ref volume, value); }
+            set
+            {
+                SetProperty(ref volume, value);
+
+                // Tracked here rather than in OnToggleMute, so a level reached by single steps or
+                // reported by the camera counts too. The value can be above MAX_VOLUME for a
+                // moment in OnVolumeUp, hence the upper bound.
+                if (value > MIN_VOLUME)
+                {
+                    this.lastAudibleVolume = Math.Min(value, MAX_VOLUME);
+                }
+
+                this.IsMuted = value <= MIN_VOLUME;
+            }
+        }
+
+        /// <summary>
+        /// True once a silent volume has been stored, however it was reached. It stays false until
+        /// the first volume is known.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return isMuted; }
+            private set { SetProperty(ref isMuted, value); }
         }
 
         public bool? IsPictureInversion
@@ -167,11 +218,12 @@
             get { return this.volumeInProgress; }
             set 
             { 
-                // The notifications come after the field changes, so both volume commands re-check
-                // their CanExecute against the new flag.
+                // The notifications come after the field changes, so all three volume commands
+                // re-check their CanExecute against the new flag.
                 SetProperty(ref volumeInProgress, value);
                 VolumeDownCommand.RaiseCanExecuteChanged();
                 VolumeUpCommand.RaiseCanExecuteChanged();
+                MuteCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -310,8 +362,7 @@
                 this.Volume = MAX_VOLUME;
             }
 
-            this.VolumeInProgress = true;
-            this.p2pService.SetVideoVolume(this.camera.CameraIdString, this.camera.Password, this.Volume);
+            this.SendVolume();
         }
 
         private void OnVolumeDown()
@@ -324,6 +375,23 @@
                 this.Volume = MIN_VOLUME;
             }
 
+            this.SendVolume();
+        }
+
+        private void OnToggleMute()
+        {
+            // Muting is an ordinary volume request with the lowest level. The Volume setter leaves
+            // lastAudibleVolume alone for that level, so the next toggle can restore it.
+            this.Volume = this.IsMuted ? this.lastAudibleVolume : MIN_VOLUME;
+            this.SendVolume();
+        }
+
+        /// <summary>
+        /// Sends the current Volume to the camera and marks the volume controls busy until it
+        /// answers.
+        /// </summary>
+        private void SendVolume()
+        {
             this.VolumeInProgress = true;
             this.p2pService.SetVideoVolume(this.camera.CameraIdString, this.camera.Password, this.Volume);
         }
